Plants can be put into the Cultivator's build menu, but nothing takes them out again. Build pieces can already be added or withdrawn while the game is running; plants cannot, so switching their feature off mid-session leaves them plantable, and switching it on late has no matching way to bring them in. We want plants to be switchable at runtime too, independently of build pieces, without changing which build table any tool holds. Switching build pieces must behave as it does today. Making the rest of the program use this is separate work.

The gap shows in the way this class splits its work. The setup methods only ever add pieces and assign tables, and ReconcileRuntime is the one place that can also take pieces away. But ReconcileRuntime looks up the Hammer's table in both of its passes and hands only that table to AddRange or RemoveRange. Plants live in the Cultivator table, so once SetupPlantPiecesScene has put them there, no method in the class is meant to remove them.

That matters because plants are optional in their own right. The lifecycle code calls SetupPlantPiecesScene only when the World feature is enabled, while it sets up the build pieces without that check. A player who turns World off during a session therefore keeps the plants in the cultivator menu, probably until the tables are built afresh. Turning it on late has the opposite trouble: the only entry point is a setup call that works through the scene alone.

Passing plants to the existing ReconcileRuntime is no way out. Suppose the Cultivator table holds "sapling_a" and "plant_x", where "plant_x" is ours. Calling ReconcileRuntime(false, ...) with "plant_x" searches the Hammer table, probably finds nothing there, leaves the Cultivator table's list alone, and then clears the tables of the custom hammers, hoe and cultivator. With true it is worse, since "plant_x" would end up in the Hammer menu.

I considered widening ReconcileRuntime with a second flag and a second collection. That keeps a single entry point, but it ties together two features that are gated separately. A caller that only wants to refresh plants would have to restate the build-piece state as well, and a mistake there would clear tool tables. Optional parameters would also change the method's signature, which can break any code that passes it as a delegate. A separate method, ReconcilePlantsRuntime, with its own flag and its own collection avoids both, and ReconcileRuntime keeps its exact shape.

The new method follows the same two passes: ObjectDB first, then ZNetScene. In each it finds the prefab named "Cultivator", takes its piece table, and adds or removes the plants according to the flag. I keep both passes because an item reached through one registry is not guaranteed to be the same object as the one reached through the other. Usually they probably are the same, and then the second pass finds the work already done: names already present are skipped when adding, and nothing is left to match when removing.

One consequence is that enabling plants now also reaches the Cultivator through ObjectDB, which the plant setup does not do. I think that is right for a runtime switch. Removal has to cover both routes to be complete, and if adding covered only one, an off-then-on cycle could leave the two tables in different states.

The decision to add or remove would now be needed four times, twice for each kind of piece. I would rather write it once, so ReconcilePieces takes a table, the flag, the collected pieces and an optional raven prefab. It returns early if the table or its list is missing, which is the same condition that guards both Hammer blocks at present. ReconcileRuntime then uses it as well, so the two kinds of piece cannot drift apart in how they treat the flag.

The raven argument needs care. Today the ObjectDB pass gives AddRange a null raven and the scene pass gives it the result of FindRavenPrefab(scene), only when enabled. I keep that with a conditional argument, so a disabled reconcile still does no raven lookup. The one small difference is that an enabled scene pass whose Hammer has no table now performs the lookup before the helper returns. The result is discarded, so the tables and pieces come out the same. Plants always pass null, in keeping with the setup rule that no raven is assigned to them.

Tool assignments stay out of the plant path on purpose. ReconcileRuntime owns whether the custom tools have a table at all, and it follows the build-piece flag. If the plant switch cleared or reassigned anything, turning plants off would take away the custom cultivator's whole menu rather than a few entries. Because that cultivator is given the same table object the vanilla one holds, changing the contents of the table is enough for both.

The same sharing makes the order of the two switches harmless. If build pieces are off, the custom cultivator has no table, and a plant reconcile still updates the vanilla Cultivator. When build pieces come back on, the custom tool is pointed at that table again and picks up whatever plants it holds by then. Neither method needs to know the other's flag.

Take concrete values for the new path. With the Cultivator table at "sapling_a", "plant_x", calling ReconcilePlantsRuntime(false, ...) with "plant_x", a null and "plant_x" again first reduces the input to a single "plant_x", because CollectControlled drops nulls and repeated names. The table ends as just "sapling_a". Calling it with true and the same input gives "sapling_a", "plant_x" again, and a second call with true changes nothing. A plant that sat in the middle of the list comes back at the end, which is how build pieces should behave after a cycle as well.

A null collection becomes an empty list in CollectControlled, so no plant is added or removed. Collecting once up front also means a lazily produced sequence is read a single time although two passes use it. That helper now serves both kinds of piece, so its parameter should stop being called buildPieces; it is private, so the rename reaches no caller.

One limit carries over. Removal matches by name and not by reference, so if a plant of ours shared its name with an entry that was already in the Cultivator table, switching plants off would remove that other entry. The Hammer side has the same rule today. Changing it for plants alone would make the two switches disagree, and our prefab names are probably distinct enough, so I leave it and would treat it as its own question.

Tests should pin down the off and on cycle on a Cultivator table, including a foreign piece that survives it, and a repeated enable that leaves the count unchanged. They should check that a plant reconcile leaves the Hammer table's contents and the custom cultivator's table reference alone, and that a tool without a table is skipped quietly. For build pieces, a test that enables and disables through ReconcileRuntime guards the shared step, with the raven reaching a GuidePoint only through the scene pass. The lifecycle code still has to call the new method when World changes; until it does, players see no difference.

@@ -1,9 +1,11 @@
 /*
- * Puts this mod's build pieces into the Hammer piece table and points the custom hammers, hoe and
- * cultivator at the tables of the Hammer, Hoe and Cultivator tools. The setup methods only ever
- * add pieces and assign tables. ReconcileRuntime adds or removes the pieces and assigns or clears
- * the custom tools' tables, once through ObjectDB and once through ZNetScene, following the
- * enabled flag. Pieces are matched by prefab name, so duplicates are skipped, and the two hidden
+ * Puts this mod's build pieces into the Hammer piece table and its plants into the Cultivator
+ * piece table, and points the custom hammers, hoe and cultivator at the tables of the Hammer, Hoe
+ * and Cultivator tools. The setup methods only ever add pieces and assign tables. ReconcileRuntime
+ * adds or removes the build pieces and assigns or clears the custom tools' tables, once through
+ * ObjectDB and once through ZNetScene, following the enabled flag. ReconcilePlantsRuntime adds or
+ * removes the plants in the same two passes, following a flag of its own, and never changes which
+ * table a tool holds. Pieces are matched by prefab name, so duplicates are skipped, and the two hidden
  * legacy names are stripped from a table whenever pieces are added to it. ValidateAuthoredCosts
  * disables enabled pieces whose requirement lists are empty or malformed.
  */
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Plant pieces go only into the Cultivator table, and no raven is assigned to them.
+        /// Plant pieces go only into the Cultivator table, and no raven is assigned to them. This
+        /// method only adds; ReconcilePlantsRuntime can take the plants out again.
         /// </summary>
         internal static void SetupPlantPiecesScene(ZNetScene scene, IEnumerable<GameObject> plantPieces)
         {
@@ -71,7 +74,7 @@
         /// <summary>
         /// The input is first deduplicated by name. When enabled is false, the pieces are removed
         /// and every custom tool's table is set to null; for example, HammerIron_bal is left with
-        /// no build table.
+        /// no build table. Plants are not handled here but in ReconcilePlantsRuntime.
         /// </summary>
         internal static void ReconcileRuntime(bool enabled, IEnumerable<GameObject> buildPieces)
         {
@@ -82,13 +85,9 @@
             {
                 GameObject hammerPrefab = db.GetItemPrefab("Hammer");
                 PieceTable hammerTable = GetPieceTable(hammerPrefab);
-                if (hammerTable != null && hammerTable.m_pieces != null)
-                {
-                    // The ObjectDB pass adds no ravens. Only the scene pass below looks up a raven
-                    // prefab.
-                    if (enabled) AddRange(hammerTable.m_pieces, controlled, null);
-                    else RemoveRange(hammerTable.m_pieces, controlled);
-                }
+                // The ObjectDB pass adds no ravens. Only the scene pass below looks up a raven
+                // prefab.
+                ReconcilePieces(hammerTable, enabled, controlled, null);
                 ReconcileCustomToolsFromObjectDb(db, enabled, hammerTable);
             }
 
@@ -97,12 +96,37 @@
             {
                 GameObject hammerPrefab = FindScenePrefab(scene, "Hammer");
                 PieceTable hammerTable = GetPieceTable(hammerPrefab);
-                if (hammerTable != null && hammerTable.m_pieces != null)
-                {
-                    if (enabled) AddRange(hammerTable.m_pieces, controlled, FindRavenPrefab(scene));
-                    else RemoveRange(hammerTable.m_pieces, controlled);
-                }
+                ReconcilePieces(hammerTable, enabled, controlled, enabled ? FindRavenPrefab(scene) : null);
                 ReconcileCustomToolsFromScene(scene, enabled, hammerTable);
+            }
+        }
+
+        /// <summary>
+        /// The plant counterpart of ReconcileRuntime. It is a separate method because plants are
+        /// switched on and off independently of the build pieces. Only the contents of the
+        /// Cultivator table change, never which table a tool holds, so a custom cultivator that
+        /// shares the table gains and loses the plants along with the vanilla one. A null input
+        /// adds and removes no plants.
+        /// </summary>
+        internal static void ReconcilePlantsRuntime(bool enabled, IEnumerable<GameObject> plantPieces)
+        {
+            List<GameObject> controlled = CollectControlled(plantPieces);
+
+            ObjectDB db = ObjectDB.instance;
+            if (db != null)
+            {
+                PieceTable cultivatorTable = GetPieceTable(db.GetItemPrefab("Cultivator"));
+                ReconcilePieces(cultivatorTable, enabled, controlled, null);
+            }
+
+            // When both lookups end at the same table, this second pass finds the work already
+            // done and changes nothing.
+            ZNetScene scene = ZNetScene.instance;
+            if (scene != null)
+            {
+                PieceTable cultivatorTable = GetPieceTable(FindScenePrefab(scene, "Cultivator"));
+                // Plants get no raven here either, as in SetupPlantPiecesScene.
+                ReconcilePieces(cultivatorTable, enabled, controlled, null);
             }
         }
 
@@ -144,12 +168,12 @@
         /// The first prefab seen with a given name wins, and null or unnamed prefabs are dropped. A
         /// null input gives an empty list.
         /// </summary>
-        private static List<GameObject> CollectControlled(IEnumerable<GameObject> buildPieces)
+        private static List<GameObject> CollectControlled(IEnumerable<GameObject> pieces)
         {
             List<GameObject> result = new List<GameObject>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-            if (buildPieces == null) return result;
-            foreach (GameObject prefab in buildPieces)
+            if (pieces == null) return result;
+            foreach (GameObject prefab in pieces)
             {
                 if (prefab == null || string.IsNullOrEmpty(prefab.name) || !seen.Add(prefab.name)) continue;
                 result.Add(prefab);
@@ -166,6 +190,18 @@
             "meadketll_ext1_bal",
             "alchemy_ext4_bal"
         };
+
+        /// <summary>
+        /// The step that both reconcile methods share: the pieces are added to the table when
+        /// enabled is true and removed from it when it is false. A missing table is skipped. The
+        /// raven matters only when adding, and null leaves every GuidePoint as it is.
+        /// </summary>
+        private static void ReconcilePieces(PieceTable table, bool enabled, List<GameObject> controlled, GameObject ravenPrefab)
+        {
+            if (table == null || table.m_pieces == null) return;
+            if (enabled) AddRange(table.m_pieces, controlled, ravenPrefab);
+            else RemoveRange(table.m_pieces, controlled);
+        }
 
         /// <summary>
         /// Matching is by name, not by reference, so a different object with the same name is
